A hex dump of a long buffer comes out as one unbroken line, which is hard to read in a log or to count positions in. Let callers choose how many bytes go on each row, and refuse a row width of zero or less. Hex text containing line breaks, which is rejected today, must also convert back to bytes. Existing single-line dumps must stay exactly as they are.

BytesToHexString takes a buffer, an offset and a length, and has no say over layout: every byte lands on the same line. The debug manager logs its data through exactly this call, so a packet of a few hundred bytes becomes one very long log line. Finding the byte at a given position in it means counting pairs by hand. Rows of a chosen width fix that, since the row number and column give the position directly.

The reverse direction matters just as much. HexStringToBytes promises that the spaced output can be read back, but it strips only the space character. Take the bytes 0A FF 10 laid out two to a row, which is "0a ff ", a line feed, then "10 ". Under the present lines the stripped text is "0aff", a line feed and "10", seven characters, so the odd-length check rejects it. With a carriage return and line feed instead, the count is eight, the length check passes, and the digit lookup throws on the carriage return. Once both break characters are stripped as well, either text becomes "0aff10" and yields the three original bytes.

For the output I add an overload with a row width rather than an optional parameter or a changed default, so the three-argument call keeps its signature and its text. The overload cuts the range into rows and hands each one to the three-argument form, which keeps the digit formatting in one place. I join rows with a plain line feed instead of the platform's newline, so the same bytes give the same text on every machine. Each row keeps its trailing space and no break follows the last row. Deleting the breaks therefore gives exactly the single-line dump.

The edge cases follow the existing form where they can: a null or empty buffer, or an offset at or past the end, gives an empty string, and a length that runs over is clipped to the buffer. A width of zero or less has no sensible meaning and would stop the loop from advancing, so it throws ArgumentException, and it does so before the buffer is looked at, so a bad width never hides behind empty data. I advance by the number of bytes actually written, not by the width, so that a huge width cannot overflow the index.

Tests should pin the three-byte example at width two, a width equal to the length and one larger than it (both a single row with no break), a clipped length, and widths of zero and minus one. A round trip should cover both styles of line break. One more case should confirm that other stray characters, such as a tab or a letter past f, are still refused, because only line breaks join spaces as ignorable. The summary on HexStringToBytes speaks of spaces alone, so it has to change too.

@@ -144,14 +144,16 @@
         }
 
         /// <summary>
-        /// Spaces are stripped first, so the spaced output of BytesToHexString can be read back.
-        /// After stripping, an odd length throws, and any character outside 0-9, a-f and A-F throws
-        /// from GetHexOneCharValue.
+        /// Spaces and line breaks are stripped first, so the output of BytesToHexString can be read
+        /// back, whether it is on one line or split into rows. After stripping, an odd length
+        /// throws, and any character outside 0-9, a-f and A-F throws from GetHexOneCharValue.
         /// </summary>
         public static byte[] HexStringToBytes(string hexStr)
         {
-            // 处理一下空格
-            hexStr = hexStr.Replace(" ", string.Empty);
+            // 处理一下空格和换行
+            hexStr = hexStr.Replace(" ", string.Empty)
+                           .Replace("\r", string.Empty)
+                           .Replace("\n", string.Empty);
 
             if (hexStr.Length % 2 != 0)
             {
@@ -175,6 +177,39 @@
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// Splits the dump into rows of bytesPerLine bytes joined by "\n"; e.g. {0x0A, 0xFF, 0x10}
+        /// with 2 bytes per line gives "0a ff \n10 ". No line break follows the last row.
+        /// </summary>
+        public static string BytesToHexString(byte[] buff, int offset, int len, int bytesPerLine)
+        {
+            if (bytesPerLine <= 0)
+            {
+                throw new System.ArgumentException("parameter bytesPerLine(=" + bytesPerLine + ") must bigger than 0");
+            }
+            if (buff == null || offset >= buff.Length)
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int end = System.Math.Min(offset + len, buff.Length);
+
+            for (int i = offset; i < end; )
+            {
+                if (i > offset)
+                {
+                    sb.Append("\n");
+                }
+                // The last row may be shorter than the others.
+                int count = System.Math.Min(bytesPerLine, end - i);
+                sb.Append(BytesToHexString(buff, i, count));
+                i += count;
+            }
+
+            return sb.ToString();
         }
 
         public static string BytesToHexString(byte[] buff, int offset, int len)
